Make rejected QueryFilter tokens explain themselves. Today a bad token gives a FormatException that repeats the text without saying what is wrong, and a repeated attribute gives the dictionary's generic ArgumentException. Worse, an operator that is neither = nor != is quietly read as an exclusion, and a failed read can leave earlier terms applied.

The message should state the reason, including the offending value, name or attribute. Unknown operators should be rejected with FormatException. A failed FromToken, FromToken2 or Merge should leave the filter unchanged. Exception types otherwise stay, and underlying causes remain reachable.

Term.FromToken wraps everything in one try block and rethrows any failure as "Invalid QueryFilter token " plus the token, with the cause only as the inner exception. Whoever sees just the message learns which term failed, not why. An unknown attribute, a value that cannot be coerced and a missing operator all read the same, so the first need is a reason in the message itself.

The second weakness is more serious because nothing fails at all. The polarity comes from terms[1] == "=", so every other string means false. Take "A, =,1", with a stray space before the equals sign. Under the present lines terms[1] is " =", the comparison is false, and the result is a term that excludes 1 where the writer meant to include it. With the operator checked, the same token raises FormatException with the message "Invalid QueryFilter token A, =,1: expected = or != after A but found ' ='".

A token of just "A" does fail today, but only because terms[1] runs past the end of the array, so the inner exception talks about an index. Treating a missing operator as an empty one lets the same check cover it, and the message says that nothing was found after A. An empty term, as in the second piece of "A,=,1|", currently fails at token[0] with a message that ends right after the prefix. An explicit check gives that case its own reason. I still throw inside the try, so both go through the usual wrapper.

Accepting only = and != should match what the Token writer produces, since this method is documented as reading that format, but that is worth confirming before merging. Trimming the operator would be the lenient alternative. I prefer rejection, because trimming would define a wider format, and guessing at a filter's meaning is exactly the problem here. A term such as "A,!=" with no values still parses to an empty value array, as it does now.

Attribute lookup has a hard cast on the result of ResolveName. If the name resolves to something that is not an attribute, the cause is an InvalidCastException about types, and a null result slips through the cast and trips something later. Both readers need the same lookup, so I want one helper, ResolveAttribute, that says the name does not refer to an attribute. It does not catch what the resolver itself throws; that text probably already describes the unknown name, and the outer wrapper now appends it. If the resolver ever returns null, "+X" passed to FromToken changes from an ArgumentNullException at the dictionary to a FormatException, which fits the documented behaviour better.

Coercion gets the same treatment through CoerceValue. With several values in a term, the message has to single out the bad one. Suppose Size only accepts numbers and the token is "Size,=,1,abc". Today the message is "Invalid QueryFilter token Size,=,1,abc" and no more. Afterwards it continues with ": value 'abc' is not valid for attribute Size: " followed by whatever the coercion said. The original exception sits one level deeper in the chain, under the helper's FormatException, so code that inspects only the first InnerException would notice; walking the chain still finds it.

FromToken adds each term to _terms as soon as it is parsed. With "A,=,1|B" the term for A is already in the filter when B fails, so a caller that catches the exception holds a half-read filter. I collect parsed terms in a list and add them only once every piece is accepted. Merge(string) has the same flaw with a sharper edge, since it has already replaced existing terms by then, and parsing all pieces first cures that as well.

For repeated attributes I keep ArgumentException, because the summary documents it and someone may catch it. A HashSet seeded with the filter's current keys covers both a repeat within the token and a clash with a term already present, and the message names the attribute and the token. Checking inside the parsing loop, not after it, keeps today's precedence: in "A,=,1|A,=,2|B" the repeat of A is still reported before the malformed B. Merge(string) keeps accepting repeats, with the later piece winning.

FromToken2 needs a different approach, since its terms go through SetTerm and SetExists, and SetTerm can merge into a term that already exists. Building finished terms up front would bypass that merging. Copying the dictionary would not protect anything either, because the Term objects themselves are changed. Queuing the calls as actions and running them after the walk keeps their order and meaning while moving every parse, lookup and coercion failure ahead of the first change. The locals polarity, attribdef and values are declared inside the loop body, so each queued action has its own.

That guarantee covers a token that cannot be read. If SetTerm or SetExists threw while the queue runs, earlier actions would stand, but by then the values are already coerced and I expect no failure there. The FromToken2 wrapper also appends the reason, so the unsupported term and value messages surface without opening the inner exception.

As far as the rest of the program goes, Query2 writes Filter.Token out and calls Include and Exclude, and QueryContext builds a filter with Set. None of those signatures change, and neither does the text being written. The summaries on the three readers do need to mention the reason and the untouched filter, so that the new behaviour can be relied on.

Tests should pin the rejected operator with " =" and with no operator at all, and the bad value and attribute named in the message for both formats. They should also fill a filter, feed each reader a token whose last term is bad, and assert that Count and the existing terms are as before. A repeated attribute should still raise ArgumentException, now with the attribute's name in it. Finally, a valid token in each format should give the same terms as today, including a FromToken2 token that names one attribute twice, so the queued merging is exercised.

@@ -111,40 +111,46 @@
 
             /// <summary>
             /// Reads the Token format. Values go through attribdef.Coerce, and any failure,
-            /// including name resolution or an empty token, is rethrown as FormatException carrying
-            /// the token.
+            /// including name resolution, an empty token or an operator other than = and !=, is
+            /// rethrown as FormatException carrying the token and the reason.
             /// </summary>
             internal static Term FromToken(string token, INameResolver svc)
             {
                 try
                 {
+                    if (string.IsNullOrEmpty(token))
+                        throw new FormatException("the term is empty");
+
                     if (token[0] == '+')
                     {
-                        var ret = new Term((IAttributeDefinition)svc.ResolveName(token.Substring(1)), true);
+                        var ret = new Term(ResolveAttribute(token.Substring(1), svc), true);
                         ret.Exists();
                         return ret;
                     }
 
                     if (token[0] == '-')
                     {
-                        var ret = new Term((IAttributeDefinition)svc.ResolveName(token.Substring(1)), true);
+                        var ret = new Term(ResolveAttribute(token.Substring(1), svc), true);
                         ret.NotExists();
                         return ret;
                     }
 
                     string[] terms = token.Split(',');
-                    var attribdef = (IAttributeDefinition)svc.ResolveName(terms[0]);
-                    var polarity = terms[1] == "=";
+                    var attribdef = ResolveAttribute(terms[0], svc);
+                    var op = terms.Length > 1 ? terms[1] : string.Empty;
+                    if (op != "=" && op != "!=")
+                        throw new FormatException("expected = or != after " + terms[0] + " but found '" + op + "'");
+                    var polarity = op == "=";
 
                     var values = new object[terms.Length - 2];
                     for (int i = 2; i < terms.Length; i++)
-                        values[i - 2] = attribdef.Coerce(terms[i]);
+                        values[i - 2] = CoerceValue(attribdef, terms[i]);
 
                     return new Term(attribdef, polarity, values);
                 }
                 catch (Exception ex)
                 {
-                    throw new FormatException("Invalid QueryFilter token " + token, ex);
+                    throw new FormatException("Invalid QueryFilter token " + token + ": " + ex.Message, ex);
                 }
             }
         }
@@ -221,9 +227,9 @@
         }
 
         /// <summary>
-        /// Adds to the existing terms, and Dictionary.Add throws ArgumentException, unwrapped, when
-        /// an attribute repeats or is already present; a null or empty token is ignored.
-        /// Merge(string) replaces terms instead.
+        /// Adds to the existing terms, and throws ArgumentException naming the attribute when it
+        /// repeats or is already present; a null or empty token is ignored. Any failure leaves the
+        /// filter as it was. Merge(string) replaces terms instead.
         /// </summary>
         public void FromToken(string token, INameResolver svc)
         {
@@ -231,16 +237,23 @@
                 return;
 
             string[] terms = token.Split('|');
+            var parsed = new List<Term>();
+            var seen = new HashSet<IAttributeDefinition>(_terms.Keys);
             foreach (var term in terms)
             {
                 var qt = Term.FromToken(term, svc);
+                if (!seen.Add(qt.Definition))
+                    throw new ArgumentException("QueryFilter already has a term for attribute " + qt.Definition.Name + ", repeated in token " + token);
+                parsed.Add(qt);
+            }
+
+            foreach (var qt in parsed)
                 _terms.Add(qt.Definition, qt);
-            }
         }
 
         /// <summary>
         /// Every error raised while parsing or resolving names is rethrown as FormatException
-        /// carrying the token.
+        /// carrying the token and the reason, and leaves the filter as it was.
         /// </summary>
         public void FromToken2(string token, INameResolver svc)
         {
@@ -250,7 +263,7 @@
             }
             catch (Exception e)
             {
-                throw new FormatException("Invalid QueryFilter token " + token, e);
+                throw new FormatException("Invalid QueryFilter token " + token + ": " + e.Message, e);
             }
         }
 
@@ -263,6 +276,8 @@
         private void _FromToken2(string token, INameResolver svc)
         {
             var ast = AttributeTokenParser.ParseFilter(token);
+            // Changes are queued until the whole token has been read, so a bad term applies nothing.
+            var pending = new List<Action>();
             for (AST child = ast.FirstChild; child != null; child = child.NextSibling)
             {
                 bool polarity;
@@ -281,7 +296,7 @@
                 }
 
                 AST ident = child.FirstChild;
-                var attribdef = (IAttributeDefinition)svc.ResolveName(ident.Match);
+                var attribdef = ResolveAttribute(ident.Match, svc);
                 if (child.Type == AttribTokLexer.POSITIVE_TERM || child.Type == AttribTokLexer.NEGATIVE_TERM)
                 {
                     IList<Object> values = new List<Object>();
@@ -293,19 +308,43 @@
                                 values.Add(value.Text);
                                 break;
                             case AttribTokLexer.SINGLE_STR_VALUE:
-                                values.Add(attribdef.Coerce(value.Text.FilterTokenDecode()));
+                                values.Add(CoerceValue(attribdef, value.Text.FilterTokenDecode()));
                                 break;
                             default:
                                 throw new NotSupportedException("Unsupported Filter Value: " + value.Match);
                         }
                     // The list of values is passed as a single value to SetTerm, so it merges with
                     // any earlier term for the same attribute.
-                    SetTerm(polarity, attribdef, values);
+                    pending.Add(() => SetTerm(polarity, attribdef, values));
                 }
                 else
                 {
-                    SetExists(polarity, attribdef);
-                }
+                    pending.Add(() => SetExists(polarity, attribdef));
+                }
+            }
+
+            foreach (var apply in pending)
+                apply();
+        }
+
+        private static IAttributeDefinition ResolveAttribute(string name, INameResolver svc)
+        {
+            var attribdef = svc.ResolveName(name) as IAttributeDefinition;
+            if (attribdef == null)
+                throw new FormatException("'" + name + "' does not refer to an attribute");
+
+            return attribdef;
+        }
+
+        private static object CoerceValue(IAttributeDefinition attribdef, string text)
+        {
+            try
+            {
+                return attribdef.Coerce(text);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("value '" + text + "' is not valid for attribute " + attribdef.Name + ": " + ex.Message, ex);
             }
         }
 
@@ -371,14 +410,14 @@
 
         /// <summary>
         /// Each parsed term replaces any term for the same attribute. There is no empty check, so
-        /// an empty token yields one empty piece and fails with FormatException.
+        /// an empty token yields one empty piece and fails with FormatException. All pieces are
+        /// parsed before any term is replaced, so a failure leaves the filter as it was.
         /// </summary>
         public void Merge(string token, INameResolver svc)
         {
-            var terms = token.Split('|');
-            foreach (var term in terms)
-            {
-                var qt = Term.FromToken(term, svc);
+            var parsed = token.Split('|').Select(term => Term.FromToken(term, svc)).ToList();
+            foreach (var qt in parsed)
+            {
                 _terms.Remove(qt.Definition);
                 _terms.Add(qt.Definition, qt);
             }
